The equipment sell popup repeats itself in several places. The first item's name lookup is written out once per question wording, the two buttons are locked and greyed by twin statements, and the battle-results check is spelled out twice inside the sale coroutine. The rarity warning also depends on a flag kept on the component although only the popup's setup needs it. Any adjustment has to be made in more than one spot and can easily drift. Please simplify this so each rule is stated once. Texts, warning, button look and after-sale behaviour must all stay the same.

The popup does its job today, so I am looking for rules that are written more than once, or spread wider than they need to be. Four stand out: how the question text finds the first item's name, how a button is locked, how the popup decides it belongs to battle results, and how it learns that a rare item is in the list. None of them is wrong now. Each is a spot where a later change could land on one copy and miss the other.

The question text is the clearest case. Both branches run the same query against `data_ref_equipmentNeo_list`, matching `equipment_id` with that of the first list entry and reading `name`. Only the ending differs: one item gets the plain question, several items get "외", a count and the other ending. I want the lookup done once, ahead of the branch, so that the branch does nothing but choose the wording.

The count can be shared as well. The present code tests `Count() == 1` and separately computes `Count()-1` for display. Both describe how many items come after the first. If I hold that in `otherCount`, the single-item case is `otherCount == 0` and the other branch prints the value directly. I prefer a plain if/else to a conditional expression inside the concatenation, because two full Korean sentences on two separate lines are easier to check by eye.

Take three items whose first is named "Iron Sword". The present lines skip the single-item branch, look up the name and build "Iron Sword외 2종을 판매하시겠습니까?". Under the new lines `otherCount` is 2 and the same string comes out. With only that one item, the present condition is true and the text is "Iron Sword을(를) 판매하시겠습니까?"; with the new lines `otherCount` is 0 and the text is identical.

An empty list deserves a thought, since `otherCount` would then be -1. Today a count of zero goes to the else branch, where the lookup fails, either on indexing entry 0 or on `Single` if the reference list itself has no rows. With the lookup moved in front of the branch it fails in the same way before any text is set, so no odd "-1" can reach the label. I see no reason to add handling for it in this work.

The rarity flag is spread over four places: a field, a reset at the top of `Start`, an assignment in the price loop and a test near the end. The value is only a question about the list, namely whether any item has `rare_type` of 3 or more. Asking that with `Any` right where the warning label is switched on removes the field, the reset and the side task in the loop, which is then only about luna. The file already uses LINQ's `Where` and `Single`, so the style fits.

For rarities 1, 3 and 2, the present loop raises the flag at the second item and the warning appears; `Any` returns true at that same item. For 1, 2 and 2 the flag stays false and `Any` returns false, so the label is not switched on. The boundary has to remain inclusive, which is why I keep the comparison in its existing form, `3 <= r.rare_type`. The cost is a second short walk over the list, which does not matter when a popup opens.

I did consider pulling the price calculation into a helper too, because it queries the sell table twice. The two queries use different keys and different columns, though, so they are not true duplicates. The running total is also a float that gets truncated for display, and I would rather not touch how it accumulates for no clear gain. The loop keeps its arithmetic exactly as it is.

Locking the buttons consists of two steps applied to two objects: disable the collider and tint the `UISprite` to 0.6 grey. A small `LockButton` holds both steps, and the click handler calls it for the confirm button and then for the cancel button. The order shifts slightly, since one button is now fully handled before the other, but everything happens within one synchronous handler, so the player sees no difference. The comment above, saying these buttons are the only lock during the request, remains true.

The comparison of `POPUPSTATE` with `BATTLE_REWARD` appears once when the sale succeeds and again when the info popup is destroyed. I turn it into a private read-only property, `IsBattleReward`. A bool stored in `Awake` would be a trap: callers add the component first and assign `POPUPSTATE` afterwards, so the stored value would be computed too early. A property reads the field at the moment of use, exactly as the two comparisons do now. `POPUPSTATE` itself stays public and unchanged.

Inside the success case, the work on the battle icon buries the choice between the two kinds of caller. Moving it to `Mark_BattleResult_Sold` leaves the case as a short either/or: mark the icon, or wait for the delegate. The present code reaches `DetailVeiw_Label` through the parent of the new mark, which has just been set to `passBattleResultIcon`, so asking the icon directly finds the same child. Holding the mark's transform in a local also avoids repeating the object name on every line. The existing spelling of the label has to stay, because it is used for the lookup.

A test should pin the visible results: both question texts for one and for three items, the warning for a highest rarity of 2 and of 3, and both buttons disabled and grey after confirming. For a successful reply in battle results it should check that the icon's collider is off, the mark sits under it at zero position and unit scale, the label is hidden and the info popup is destroyed. For any other state, the delegate should run and the info popup should be left alone. These checks should hold equally before and after the work.

@@ -36,7 +36,10 @@
 	public State.EquNeoIconState POPUPSTATE;
 
 	//Data Value
-	bool rare_3over_exist;
+	// True when the popup was opened from battle results.
+	bool IsBattleReward {
+		get { return POPUPSTATE == State.EquNeoIconState.BATTLE_REWARD; }
+	}
 	
 	public Transform passBattleResultIcon;
 	public Transform passEquNeoInfoPopup;
@@ -79,8 +82,6 @@
 	
 
 	void Start () {
-		rare_3over_exist = false; 
-
 		float sellLuna = 0;
 		// Each item's price is the luna of the sell row with its rare_type times the ratio of the
 		// row with its sub_effect_grade. For example, 100 luna with ratio 1.5 adds 150. Both
@@ -91,32 +92,25 @@
 			sellLuna += (
 					InitGameManager.Ins.data_ref_equipmentNeoSell.Where(r=> r.rare_type == equneo.rare_type).Single().luna *
 					InitGameManager.Ins.data_ref_equipmentNeoSell.Where(r=> r.grade_type == equneo.sub_effect_grade).Single().ratio);
-
-			//rare
-			if(3 <= equneo.rare_type)
-				rare_3over_exist = true;
 		}
 		
+		string firstName = 
+			InitGameManager.Ins.data_ref_equipmentNeo_list.Where(r=> r.equipment_id == equNeoList_ForSell[0].equipment_id ).Single().name;
+		// The count shown is the number of items after the first, so three items show 2.
+		int otherCount = equNeoList_ForSell.Count() - 1;
+		
 		//1종이면 
-		if(equNeoList_ForSell.Count() == 1)
-		{
-			sellQuestion_Label.text = 
-				InitGameManager.Ins.data_ref_equipmentNeo_list.Where(r=> r.equipment_id == equNeoList_ForSell[0].equipment_id ).Single().name + "을(를) 판매하시겠습니까?";
-		}
+		if(otherCount == 0)
+			sellQuestion_Label.text = firstName + "을(를) 판매하시겠습니까?";
 		else
-		{
-			// The count shown is the number of items after the first, so three items show 2.
-			sellQuestion_Label.text = 
-			InitGameManager.Ins.data_ref_equipmentNeo_list.Where(r=> r.equipment_id == equNeoList_ForSell[0].equipment_id ).Single().name + "외 " + 
-			(equNeoList_ForSell.Count()-1).ToString() + "종을 판매하시겠습니까?";
-		}
+			sellQuestion_Label.text = firstName + "외 " + otherCount.ToString() + "종을 판매하시겠습니까?";
 		
 		// The total is truncated, not rounded, and then grouped. For example, 1234.9 shows as
 		// 1,234 under a culture that uses commas.
 		luna_Label.text = ((int)sellLuna).ToString("N0");
 		
 		//3성 이상장비가 있으면 경고문 활성화
-		if(rare_3over_exist)
+		if(equNeoList_ForSell.Any(r=> 3 <= r.rare_type))
 			sellWarning_Label.gameObject.SetActive(true);
 
 		transform.localPosition = Vector3.zero;
@@ -133,16 +127,32 @@
 	void Click_Confirm(GameObject go){
 		// No wait sprite is shown here; the greyed, disabled buttons are the only lock while the
 		// request runs.
-		go.collider.enabled = false;
-		cancel_Button.collider.enabled = false;
-		
-		go.GetComponent<UISprite>().color = new Color(0.6f, 0.6f, 0.6f);
-		cancel_Button.GetComponent<UISprite>().color = new Color(0.6f, 0.6f, 0.6f);
+		LockButton(go);
+		LockButton(cancel_Button);
 		
 		StartCoroutine(EffectManager.Ins.ClickButton(go));
 		
 		StartCoroutine(Co_Click_Confirm(go));
 		
+	}
+
+	// Stops the button from taking clicks and greys it.
+	void LockButton(GameObject button){
+		button.collider.enabled = false;
+		button.GetComponent<UISprite>().color = new Color(0.6f, 0.6f, 0.6f);
+	}
+
+	// The battle result icon stops taking clicks, gets the sold-mark prefab as a child and
+	// hides its DetailVeiw_Label child.
+	void Mark_BattleResult_Sold(){
+		passBattleResultIcon.collider.enabled = false;
+
+		Transform soldMark = (Instantiate(PrefabManager.Ins.PF_SellEquNeo_inBattleResult) as GameObject).transform;
+		soldMark.parent = passBattleResultIcon;
+		soldMark.localPosition = Vector3.zero;
+		soldMark.localScale = Vector3.one;
+
+		passBattleResultIcon.FindChild("DetailVeiw_Label").gameObject.SetActive(false);
 	}
 
 	IEnumerator Co_Click_Confirm(GameObject go){
@@ -185,15 +195,8 @@
 					case 0:
 						break;
 					case 1:
-						// In battle results the icon stops taking clicks, gets the sold-mark
-						// prefab as a child and hides its DetailVeiw_Label child.
-						if(POPUPSTATE == State.EquNeoIconState.BATTLE_REWARD){
-							passBattleResultIcon.collider.enabled = false;
-							GameObject sell_EquNeo_Complete = Instantiate(PrefabManager.Ins.PF_SellEquNeo_inBattleResult) as GameObject;
-							sell_EquNeo_Complete.transform.parent = passBattleResultIcon;
-							sell_EquNeo_Complete.transform.localPosition = Vector3.zero;
-							sell_EquNeo_Complete.transform.localScale = Vector3.one;
-							sell_EquNeo_Complete.transform.parent.FindChild("DetailVeiw_Label").gameObject.SetActive(false);
+						if(IsBattleReward){
+							Mark_BattleResult_Sold();
 						}
 						else{
 							yield return StartCoroutine(Init_AfterSell_inSellminiPopup());
@@ -207,7 +210,7 @@
 				// In battle results the info popup is also destroyed after any server reply,
 				// including -1. The network-error path above leaves it open.
 				Destroy(gameObject);
-				if(POPUPSTATE == State.EquNeoIconState.BATTLE_REWARD){
+				if(IsBattleReward){
 					Destroy(passEquNeoInfoPopup.gameObject);
 				}
 
